On the AI/DO module page, the channel list and the channel box act as two unrelated selections. Clicking a channel's row highlights it, but the range and enable editors stay on whatever channel the box holds, so it is easy to read one channel and change another. I want to be able to pick the channel to edit by selecting its row. Choosing a channel in the box should mark and reveal its row in turn. Only one row should be selectable at a time, and the mark should stay readable while I work in the editors.

The list is created with `FullRowSelect`, so a click marks a whole row and looks like choosing a channel. Nothing where the list and the channel box are set up connects the two, though. Only `cbxChannel.SelectedIndexChanged` has a handler, and that handler fills `txtRange` and `chkChannelEnable` from `cbxChannel.SelectedIndex` without touching the list. The user can therefore have one row highlighted while the editors describe a different channel.

The list's default selection settings make this worse. `MultiSelect` is not set, so several rows can be marked at once, which means nothing on a page that edits one channel. `HideSelection` is not set either, and its WinForms default can hide the mark once focus moves to the editors, which is exactly when the user needs to see it. I set the first to false so that one row stands for one channel, and the second to false so that the mark survives the loss of focus. The only ability that goes away is marking several rows together.

I keep the channel box as the single holder of the current channel and let the list drive it. The alternative is to drop the box and read the selected row everywhere, but a list can have no selection at all, and then an apply action would have no channel. A separate field for the current channel would be a third copy to keep in step. With the box in charge, a row selection only sets `cbxChannel.SelectedIndex`, and the existing handler fills the editors as it does today.

Two-way syncing invites a loop, so I check both directions. If the user clicks row 3, the list handler sets the box to 3, and the box handler then selects row 3, which is already selected, so the list has nothing new to report. If the user picks channel 3 in the box, the box handler selects row 3, and the list handler finds the box already at 3 and stops. No guard flag is needed.

An empty selection needs care. Moving between rows can raise the list event once with nothing selected before the new row is reported, and a click on the blank part of the list leaves nothing selected. In both cases the handler returns early and the box keeps its channel. After a blank click the editors stay valid but no row is marked until a channel is chosen again. I accept that, because putting the mark back from inside the same event would interfere with ordinary moves between rows.

Startup order matters because the box handler calls `m_presenter`, and the comment on the method says that handler must not run before the presenter exists. I select the first row next to the first box entry, before either handler is attached. The list may still report that selection later, when its window is created, but the box already holds index 0, so the handler does nothing and never reaches the presenter. A module with no analog inputs skips the whole block, as it does now.

As an example, take the box at index 0 and channel 3 with a last known range of 0x0108, enabled. Today a click on the row at index 3 leaves the box at 0 and the range text as it was. With the change the box moves to 3, `txtRange` shows "0108" and the enable box is checked. Clicking the row of the channel already being edited changes nothing, so a half-typed code survives. Moving to another row replaces it, just as picking another channel in the box does today.

A test should pin down both directions: selecting a row moves the box and refills the editors, and choosing in the box leaves exactly that row selected. It should also check that clearing the selection keeps the box's index, and that opening the page raises no presenter call from the list. The main form only constructs this view with its status strip, tree and device info, and the constructor is not affected. Calling `EnsureVisible` matters on modules with more channels than the list's height of 220 can show.

@@ -58,15 +58,25 @@
         /// <summary>
         /// Each AI row gets seven empty sub-items so that columns 1 to 7 exist for SetCell. The
         /// channel handler is attached after the first selection, so it does not run before the
-        /// presenter exists. Top-docked controls added later sit higher: from the top the page
-        /// reads AI list, channel panel, general panel, DO boxes, Modbus label.
+        /// presenter exists. The first row is selected to match; the list may report that only when
+        /// its window is created, and by then the channel box already holds the same channel.
+        /// Top-docked controls added later sit higher: from the top the page reads AI list, channel
+        /// panel, general panel, DO boxes, Modbus label.
         /// </summary>
         private void InitializeComponent(MqttDeviceInfo deviceInfo)
         {
             Text = deviceInfo.UserDefinedName + " (" + deviceInfo.DeviceName + ")";
             Size = new Size(720, 560);
 
-            listViewAi = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Top, Height = 220 };
+            listViewAi = new ListView
+            {
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HideSelection = false,
+                Dock = DockStyle.Top,
+                Height = 220
+            };
             listViewAi.Columns.Add("Channel", 70);
             listViewAi.Columns.Add("Range", 160);
             listViewAi.Columns.Add("Enabled", 70);
@@ -86,9 +96,11 @@
             if (cbxChannel.Items.Count > 0)
             {
                 cbxChannel.SelectedIndex = 0;
+                listViewAi.Items[0].Selected = true;
             }
 
             cbxChannel.SelectedIndexChanged += cbxChannel_SelectedIndexChanged;
+            listViewAi.SelectedIndexChanged += listViewAi_SelectedIndexChanged;
 
             txtRange = new TextBox { Width = 70 };
             btnApplyRange = new Button { Text = "Apply range (hex code)", AutoSize = true };
@@ -149,11 +161,37 @@
             comboBox.SelectedIndex = 0;
         }
 
-        /// <summary>The range and enable of the channel chosen, as its last configuration gave them.</summary>
+        /// <summary>
+        /// Takes the row picked in the list as the channel to edit. Moving between rows can first
+        /// report an empty selection, and a click on the blank part of the list leaves none; the
+        /// channel box keeps its channel in both cases.
+        /// </summary>
+        private void listViewAi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listViewAi.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int channel = listViewAi.SelectedIndices[0];
+            if (cbxChannel.SelectedIndex != channel)
+            {
+                cbxChannel.SelectedIndex = channel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the range and enable of the channel chosen, as its last configuration gave them,
+        /// and marks the channel's row in the list.
+        /// </summary>
         private void cbxChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtRange.Text = m_presenter.GetChannelRange(cbxChannel.SelectedIndex).ToString("X4");
             chkChannelEnable.Checked = m_presenter.GetChannelEnable(cbxChannel.SelectedIndex);
+            // Rows and box entries are added together, so both are indexed by channel.
+            ListViewItem item = listViewAi.Items[cbxChannel.SelectedIndex];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void btnApplyRange_Click(object sender, EventArgs e)
